When a player cannot afford an exchange, the popup only turns the price red and says bullets are insufficient, so they must work out the gap themselves. Show the owned amount against the price on the button, and the number missing in the alert, both current when tapped.

In exchange mode, exchangeBtnState compares the player's bullets with btnValue. When they fall short, it fades the button to half alpha and writes only the price in red. Tapping the faded button makes onExchangeBtnClick repeat the comparison, show a fixed "子弹不足！" and return. Both places have the balance and the price to hand, yet neither tells the player how far apart they are. The popup is also opened in exchange mode from the black market registration and trade selling screens, so the gap shows up there too.

I put the balance in front of the price inside the existing red markup, and append the difference to the existing alert. A separate label would need a new prefab child, and this script can show both numbers without one. With 80 bullets and a price of 100, the button now reads "[ff0000]100[-]" and the alert says "子弹不足！". Afterwards the button reads "[ff0000]80/100[-]" and the alert says "子弹不足！还差20发". With exactly 100 bullets the strict comparison is false, before and after, so neither shortage text appears.

Showing a balance brings a staleness risk the bare price did not have: bullets may change while the popup is open. The click handler therefore redraws the button before checking, so the button and the alert are built from the same figures. That redraw only touches the button in exchange mode, and the early return on a shortage stays where it is. The comment that quotes the red label has to change with it.

A test should pin down both texts for 80 against 100, the boundary at equality, and a balance that drops between opening and tapping. The red text gets longer, so the label's width in the prefab still has to be checked with large balances. Anything that matches the old alert text exactly would notice the new suffix.

@@ -291,12 +291,13 @@
             if (itemInfoType == ItemInfoType.Type_兑换物品)
             {
                 // The button stays clickable when grayed out, because onExchangeBtnClick repeats
-                // the check. For example, with 80 bullets and a price of 100, alpha becomes 0.5
-                // and the label reads "[ff0000]100[-]" in NGUI color markup.
+                // the check. When bullets are short, the label shows the owned amount before the
+                // price. For example, with 80 bullets and a price of 100, alpha becomes 0.5 and
+                // the label reads "[ff0000]80/100[-]" in NGUI color markup.
                 if (GameData.Instance.playerInfo.bullet < this.btnValue)
                 {
                     exchangeBtnSprite.alpha = 0.5f;
-                    exchangeMoneyLabel.text = "[ff0000]"+this.btnValue+"[-]";
+                    exchangeMoneyLabel.text = "[ff0000]"+GameData.Instance.playerInfo.bullet+"/"+this.btnValue+"[-]";
                 }
                 else {
                     exchangeBtnSprite.alpha = 1;
@@ -347,10 +348,14 @@
         }
         private void onExchangeBtnClick()
         {
+            // Redraws the button first, so the owned amount on it agrees with the alert even if
+            // the bullets changed while the view was open.
+            this.exchangeBtnState();
             // Stops before any request when bullets are short; this is the same comparison
-            // exchangeBtnState uses for the gray state.
+            // exchangeBtnState uses for the gray state. The alert names the missing amount, for
+            // example 20 with 80 bullets and a price of 100.
             if (GameData.Instance.playerInfo.bullet < this.btnValue) {
-                GameTools.alert("子弹不足！");
+                GameTools.alert("子弹不足！还差"+(this.btnValue - GameData.Instance.playerInfo.bullet)+"发");
                 return;
             }
 
